A config action list can lose its tail. If one action throws, the rest of its list is dropped and lists queued behind it sit idle until something else is run. If a list reaches a wait while there is no session, everything after the wait vanishes silently. A list that pauses the world and later unpauses it can therefore leave the game stuck.

A failing action should cost only itself: report it, leave no half-built prompt on screen, carry on, and stop passing the exception to whoever started the list. A list stopped for lack of a session should resume at its wait on the next run, ahead of later lists, with a logged warning.

The runner's promise is order: lists run one after another, and a wait holds back what follows. The weak spot is where the position in a list lives. Today RunPending dequeues a list into a local variable and counts through it with a local index, so the only record of what is still to be done sits inside the iterator. Whenever that iterator ends early or is abandoned, the remainder goes with it, because the list has already left the queue.

There are two ways for that to happen. The first is an exception. Apply is called bare inside a try that has only a finally, so a throw clears running and leaves the loop. The actions after the failing one are gone. Lists still in pending are not gone, but nothing is left to drive them, and they stay there until some later Run happens to start a new iterator.

The second way is a wait without a session. Run calls MoveNext once, and if that stops at a wait while Session.HasInstance is false, it only sets running back to false. The iterator is dropped with its local list, and nothing is logged. Lists queued later then run as if the first one had finished.

Take a list of three actions: one that pauses the world, a prompt whose Setup throws, and one that unpauses the world. Under the present lines the first is applied, the second throws, and the third is never reached, so the pause stays. As this happens before any wait, the exception also comes out of Run and into the caller, which may have had nothing to do with the config mistake. After a wait, the same throw surfaces in the session coroutine instead, so the effect on the caller depends on where the wait stands.

With the new lines, the same list applies the first action, moves next to 2, and calls ApplyOne on the prompt. The exception is caught there, a warning says that action 2 of 3 failed along with its type name, and the exception itself goes to Debug.LogException so the stack trace is kept. The loop then reads index 2 and applies the unpausing action. Run returns normally in both the immediate and the delayed case.

I catch around a single action and not around the whole loop for two reasons. C# does not allow a yield return inside a try block that has a catch clause, so the loop cannot simply gain one. More to the point, a catch at loop level would still lose the rest of the list. A small method around Apply gives exactly the scope I want, and the outer try with its finally can stay to make sure running is cleared if anything else in the loop throws.

For the missing session, I move the list and the index into fields, current and next. A fresh iterator can then pick up where a dropped one stood. I consider putting the remainder back into pending instead, but a Queue only adds at the end, so the remainder would fall behind lists that were queued after it. TakeList keeps the order plainly: a list already started goes first, and only when there is none does it dequeue the oldest one.

When the index moves matters. For an ordinary action, next advances before the action is applied, so a failed action can never be applied a second time. For a wait, next advances only after the yield returns. If Run finds no session at that moment, next still points at the wait, and the following iterator yields that wait in full before touching what comes after it. Advancing earlier would make the resumed list skip its own delay.

A second example shows this: an action, a two-second wait, another action, started without a session. Today the first action is applied and the third is lost. With the new lines, next stays at 1 and the warning reports 2 actions and 0 lists held. If a one-action list is then passed to Run with a session present, the new iterator stops at the wait straight away, the coroutine sits out the two seconds, then the held action is applied and after it the new list. If there is still no session, the second Run stops at the same wait and warns again, this time with 1 list behind it.

That does change something for callers without a session: a later list no longer runs immediately when an earlier one is stuck at a wait. I accept this because it is what already happens when a session exists, and skipping ahead is what breaks pairs such as pause and unpause. I do not try to resume by myself when a session appears, since the runner has no signal for it; the next Run is the natural moment.

Carrying on after a failure raises one question inside Apply. The prompt branch already has its overlay on screen when it calls overlay.Setup. If Setup throws and the list now goes on, a prompt that may never have received its text or buttons would sit on top of everything that follows. So that branch removes the overlay through RemoveUiPrefab, using the "prompt:" key under which prompts are kept, and rethrows for ApplyOne to report. The rethrow also skips the Prompts.Add call and the pause further down, so a prompt nobody can answer does not stop the world. What the overlay does on destruction when its setup is incomplete still has to be checked, in case it touches the world's pause.

Some things stay as they are. Null entries are still passed over without a log line, each action still logs its type name before it runs, and a wait of zero or less still yields nothing. A Run made from inside an action still finds running true and only enqueues. Continue also needs no change, because the iterator it receives is still standing on its first wait.

One case I leave alone: if the session's coroutine is stopped from outside, running stays true. Session creates its own runner in its Actions property, so the runner probably goes away with the session that was driving it, and guarding against this would need knowledge of the session's lifetime that does not belong here. The parameterless constructor that Session uses is untouched, as is the signature of Run.

Tests should pin down the order and the position. A throwing action in the middle of a list must leave its neighbours applied once each, must not throw out of Run, and must let a list queued behind it run without another call. The same should hold for a throw after a wait. Without a session, a list with a wait must apply only what precedes it, and the next Run with a session must honour the wait, finish the old list and only then start the new one. A prompt whose setup throws must leave no overlay behind and no world pause of its own.

@@ -1,7 +1,9 @@
 /*
  * Runs lists of config actions in the order they were queued, through one iterator at a time. Run
  * starts the iterator and drives it up to its first wait; a session coroutine then drives the
- * rest. Apply turns each action into its effect on the world, view, UI, profile or server
+ * rest. The position in the current list outlives the iterator, so a list that stops at a wait for
+ * lack of a session is taken up again by the next Run. An action that throws is reported and passed
+ * over. Apply turns each action into its effect on the world, view, UI, profile or server
  * commands. Overlays created by UI-prefab and prompt actions are kept by id, so later actions can
  * replace or remove them. FindUi locates named UI objects for activation.
  */
@@ -23,12 +25,23 @@
     /// </summary>
     private readonly Queue<BaseAction[]> pending = new Queue<BaseAction[]>();
     /// <summary>
+    /// The list being worked through, or null between lists. It is kept here and not in the
+    /// iterator, so that a new iterator can take over a list that an earlier one left at a wait.
+    /// </summary>
+    private BaseAction[] current;
+    /// <summary>
+    /// Index in current of the next action to run. It moves past an action before that action is
+    /// applied, but past a wait only once the wait is over.
+    /// </summary>
+    private int next;
+    /// <summary>
     /// Prompt overlays are kept under "prompt:" plus their prefab id; all other overlays are kept
     /// under the action's id.
     /// </summary>
     private readonly Dictionary<string, GameObject> addedPrefabs = new Dictionary<string, GameObject>();
     /// <summary>
-    /// True while a RunPending iterator is alive; it keeps a second iterator from starting.
+    /// True while a RunPending iterator is being driven; it keeps a second iterator from starting.
+    /// An iterator dropped at a wait for lack of a session no longer counts.
     /// </summary>
     private bool running;
 
@@ -42,11 +55,18 @@
         // Creating the iterator runs nothing; the first MoveNext applies actions until the first
         // wait or the end. If the list ends, the finally block has already cleared running.
         IEnumerator task = RunPending();
-        // Runs at once up to the first wait; the rest continues as a session coroutine.
-        if (task.MoveNext() && Session.HasInstance)
+        // Runs at once up to the first wait; without one there is nothing more to drive.
+        if (!task.MoveNext()) return;
+        if (Session.HasInstance)
+        {
+            // The rest continues as a session coroutine.
             Session.Instance.StartCoroutine(Continue(task));
-        else if (!Session.HasInstance)
-            running = false;
+            return;
+        }
+        // Without a session nothing can sit the wait out. This iterator is dropped, but current
+        // and next still stand at the wait, so the next Run goes on from there with a new one.
+        running = false;
+        Logger.WarnCh(LogChannels.Actions, "No session to wait in, holding " + (current.Length - next) + " actions and " + pending.Count + " lists");
     }
 
     /// <summary>
@@ -59,19 +79,61 @@
         while (task.MoveNext()) yield return task.Current;
     }
 
+    /// <summary>
+    /// Makes sure current and next point at work to do: the list already started, or else the
+    /// oldest queued list from its beginning. False when there is neither.
+    /// </summary>
+    bool TakeList()
+    {
+        // A list left at a wait goes ahead of everything queued after it.
+        if (current != null) return true;
+        if (pending.Count == 0) return false;
+        current = pending.Dequeue();
+        next = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Applies one action and keeps a failure to that action: it is reported here, and the caller
+    /// goes on with the rest of the list.
+    /// </summary>
+    void ApplyOne(BaseAction action)
+    {
+        try
+        {
+            Apply(action);
+        }
+        catch (System.Exception e)
+        {
+            // next is already past the failed action, which makes it the action's position
+            // counted from one.
+            Logger.WarnCh(LogChannels.Actions, "Action " + next + " of " + current.Length + " failed: " + action.GetType().Name);
+            // The exception itself is logged too, for its stack trace.
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Works through the current list and then the queued ones, starting wherever the last
+    /// iterator stopped.
+    /// </summary>
     IEnumerator RunPending()
     {
-        // running is cleared both when the queue is drained and when an action throws.
+        // ApplyOne catches what actions throw; the finally block clears running when the queue is
+        // drained, and also if anything else in the loop throws.
         try
         {
-            while (pending.Count > 0)
+            while (TakeList())
             {
-                var list = pending.Dequeue();
-                for (int i = 0; i < list.Length; i++)
+                while (next < current.Length)
                 {
-                    var action = list[i];
+                    var action = current[next];
                     // Null entries in a list are skipped.
-                    if (action == null) continue;
+                    if (action == null)
+                    {
+                        next++;
+                        continue;
+                    }
                     Logger.InfoCh(LogChannels.Actions, "Run action", action.GetType().Name);
                     var wait = action as WaitAction;
                     if (wait != null)
@@ -79,11 +141,16 @@
                         // WaitForSeconds follows Unity's scaled time, while WaitForSecondsRealtime
                         // ignores timeScale. A wait of zero or less yields nothing.
                         if (wait.seconds > 0) yield return wait.worldBound ? (object)new WaitForSeconds(wait.seconds) : new WaitForSecondsRealtime(wait.seconds);
+                        // Only a wait that is over is passed; a dropped one is waited out again.
+                        next++;
                         continue;
                     }
-                    // All other actions are applied at once, in list order.
-                    Apply(action);
+                    // All other actions are applied at once, in list order. Moving on first means
+                    // that an action that throws is never applied twice.
+                    next++;
+                    ApplyOne(action);
                 }
+                current = null;
             }
         }
         finally
@@ -94,7 +161,8 @@
 
     /// <summary>
     /// Dispatches on the action's type. The world and view may be missing, so each branch checks
-    /// what it uses; unknown types are only logged.
+    /// what it uses; unknown types are only logged. An exception ends only the action that threw
+    /// it: ApplyOne reports it and the list goes on.
     /// </summary>
     void Apply(BaseAction action)
     {
@@ -190,7 +258,18 @@
                 ActionPromptOverlay overlay = go != null ? go.GetComponent<ActionPromptOverlay>() : null;
                 if (overlay != null)
                 {
-                    overlay.Setup(a);
+                    try
+                    {
+                        overlay.Setup(a);
+                    }
+                    catch
+                    {
+                        // The list goes on after a failure, so a half-built prompt must not stay on
+                        // top of what follows. Rethrowing also skips the pause below, which nobody
+                        // could end by answering the prompt.
+                        RemoveUiPrefab("prompt:" + a.prefab_id);
+                        throw;
+                    }
                     if (Session.HasInstance) Session.Instance.Prompts.Add(overlay);
                 }
             }
